Picking the next free derived timezone name currently relies on exceptions thrown and silently swallowed for ordinary names, such as one with a single underscore or a non-numeric suffix. That hides which names are meant to be skipped, and would hide a real fault too. The rule for what counts as a derived timezone is also written out twice, once for listing and once for counting, so the two can drift apart. Please simplify this class so each rule is stated once and plainly. Generated names, listed timezones, counts and duplicate handling must all stay exactly as they are.

The weakest spot is the scan in CreateUniqueName. It splits each TimeZoneName on the underscore, checks that there is more than one part, and then reads the part at index 2. That check does not match the access: a name with exactly one underscore has two parts, passes the test and fails on the index. An empty catch absorbs the failure, and the same catch absorbs whatever int.Parse throws for text that is not a number or does not fit in an int. So three quite normal kinds of name are handled by throwing.

This works, but it reads badly. The condition suggests that two parts are enough, and only the comment says otherwise. The variable str starts out as "<error>" although nothing ever reports it. A bare catch also swallows anything else that goes wrong inside the block, so a later mistake there would show up only as a number quietly missing from the set. Names come from whoever set up the timezones, so single-underscore names are probably common rather than exceptional.

The direct form is to state the requirement: at least three parts, and a third part that parses. I use nameParts.Length > 2 together with int.TryParse. The TryParse overload without a style argument accepts the same text as int.Parse with a single string, namely an optional sign and surrounding white space under the current culture, and returns false where Parse throws for bad format or overflow. The accepted set of names is therefore unchanged. The Split call sits outside the try today, so a null name already throws there and goes on doing so.

Take a list named AD_TZ_1, AD_TZ_2, Night_Shift and AD_TZ_4. Under the present lines Night_Shift splits into two parts, the read at index 2 throws, the catch discards it, the set ends up as 1, 2 and 4, and the result is AD_TZ_3. Under the new lines Night_Shift fails the length test and nothing is thrown, the set is again 1, 2 and 4, and the result is again AD_TZ_3. A name such as AD_TZ_99999999999 behaves alike: it overflows and is caught now, and TryParse simply declines it afterwards.

It is tempting to restrict the scan to derived timezones while I am here, since only those share the prefix. I leave that alone. Today Foo_Bar_3 reserves 3, and the existing comment says outright that every timezone is scanned. Narrowing it would change which names are handed out, and this work is meant to change none. The set is called existingNames but holds integers, so I rename it takenNumbers as its lines are being rewritten anyway. The search for the free number is a for loop whose body is a lone semicolon; a while loop that increments newNameKey says the same thing without the puzzle.

The second issue is duplication. DerivedTimezones and GetNumDerivedTimezones each walk the list and each apply the same StartsWith test against DERIVED_TZ_PREFIX. If one of them were adjusted, the count could disagree with what enumeration yields. I put the test into one private predicate, IsDerived, let the property filter with it, and let the count be the count of that property. For the four names above, the property yields the three AD_TZ_ entries in list order and the count is 3, both before and after.

The property is an iterator now, so it runs lazily: nothing is examined until a caller enumerates, and each enumeration looks at the list afresh. Enumerable.Where keeps both traits, and it still raises the usual error if the list is modified halfway through. FindAll would avoid the extra using line, but it builds a snapshot at once, and a caller that holds the sequence while the list changes would notice. That rules it out. HashSet already comes from System.Core on .NET Framework, so System.Linq should need no new reference there.

I keep the StartsWith call in the predicate exactly as it is, including its culture-sensitive comparison. An ordinal comparison is arguably a better fit for a fixed prefix, but that is a decision about behaviour and does not belong in a cleanup.

AddTimezoneReferenceIfNotPresent has a smaller case of the same awkwardness. It fetches a matching entry into tz2 only to compare it with null and never uses the entry itself. Exists asks that question directly with the same id comparison. The first entry with a given id still stays, and a later one with that id is still ignored.

No public signature moves, which matters because IMergeSource returns a Net2TimeZoneList from GetTimeZones. Tests should pin CreateUniqueName for an empty list, for a gap in the numbers, for a single-underscore name, for a non-numeric and an oversized third part, and for an underived name such as Foo_Bar_3 that still reserves its number. One more should check that GetNumDerivedTimezones matches the enumerated entries in a mixed list, and another that a sequence obtained before an Add includes the new derived entry.

@@ -6,6 +6,7 @@
 namespace AL_MergeHandling.DAOs
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class Net2TimeZoneList : List<Net2TimeZone>
     {
@@ -14,33 +15,26 @@
         public string CreateUniqueName()
         {
             // Create new name based on numeric suffix
-            HashSet<int> existingNames = new HashSet<int>();
+            HashSet<int> takenNumbers = new HashSet<int>();
             foreach (Net2TimeZone tz in this)
             {
                 // Every timezone is scanned, not only derived ones. Any name whose third
                 // '_'-separated part is an integer marks that number as taken, so "AD_TZ_2" takes
-                // 2. A name with exactly one underscore fails at index 2 and, like a non-numeric
-                // or out-of-range suffix, is skipped by the empty catch.
+                // 2. A name with fewer than three parts, or with a non-numeric or out-of-range
+                // third part, is skipped.
                 string[] nameParts = tz.TimeZoneName.Split('_');
-                string str = "<error>";
-                try
+                int number;
+                if (nameParts.Length > 2 && int.TryParse(nameParts[2], out number))
                 {
-                    if (nameParts.Length > 1)
-                    {
-                        str = nameParts[2];
-                        existingNames.Add(int.Parse(str));
-                    }
-                }
-                catch
-                {
+                    takenNumbers.Add(number);
                 }
             }
 
             // Finds the lowest positive free number: with 1, 2 and 4 taken, the result is AD_TZ_3.
             int newNameKey = 1;
-            for (; existingNames.Contains(newNameKey); newNameKey++)
+            while (takenNumbers.Contains(newNameKey))
             {
-                ;
+                newNameKey++;
             }
 
             return DERIVED_TZ_PREFIX + newNameKey.ToString();
@@ -62,8 +56,7 @@
         {
             // Duplicates are detected by id only. If an entry with the same id already exists, it
             // is kept and tz is not added.
-            Net2TimeZone tz2 = Find(t => t.TimeZoneId == tz.TimeZoneId);
-            if (tz2 == null)
+            if (!Exists(t => t.TimeZoneId == tz.TimeZoneId))
             {
                 Add(tz);
             }
@@ -73,28 +66,19 @@
         {
             get
             {
-                foreach (Net2TimeZone tz in this)
-                {
-                    if (tz.TimeZoneName.StartsWith(DERIVED_TZ_PREFIX))
-                    {
-                        yield return tz;
-                    }
-                }
+                // Evaluated lazily: the list is read when the result is enumerated.
+                return this.Where(IsDerived);
             }
         }
 
         public int GetNumDerivedTimezones()
         {
-            int cnt = 0;
-            foreach (Net2TimeZone tz in this)
-            {
-                if (tz.TimeZoneName.StartsWith(DERIVED_TZ_PREFIX))
-                {
-                    ++cnt;
-                }
-            }
+            return DerivedTimezones.Count();
+        }
 
-            return cnt;
+        private static bool IsDerived(Net2TimeZone tz)
+        {
+            return tz.TimeZoneName.StartsWith(DERIVED_TZ_PREFIX);
         }
     }
 }
